Reading ImportFiles always returns every *.al_ file under the Report Update folder. Processed files are not removed from the file system, so a caller that checks the folder regularly gets the same old files again and has to work out for itself which ones are new. Please let callers ask for only the import files that were written, or placed in the folder tree, at or after a time they supply. Subfolders should still be searched, and a missing folder should give the same error as today. ImportFiles itself must keep returning everything, in the same order.

The ImportFiles getter builds a fresh collection on each read, takes the folder from GlobalSessionState.ReportUpdateFilePath() and, if that folder exists, hands both to AppendImportFiles. That method adds an ImportFile for every FileInfo it finds and then calls itself for each subfolder. Nothing along the way looks at anything but the file's name, so the result is always the complete content of the tree.

The summary on the property says that entries are not removed from the file system after successful processing. Taken together, these two facts make the collection grow for as long as the folder is in use. A caller that polls it gets the processed files along with the new ones, and the only help it has is whatever ImportFile exposes, which probably centres on the path.

What is missing is a way to narrow the scan by time. I want a public method beside the property that takes a DateTime and returns the same collection type. A method suits this better than a settable cutoff on the object: a stored cutoff would silently alter what ImportFiles returns for any other code sharing the instance, whereas an argument affects only the call that passes it. It also avoids putting another piece of state on the class.

Deleting or renaming processed files would also cure the repetition, but it is the wrong remedy here. The summary states openly that files stay where they are, and callers may rely on that in order to process a file again. Leaving the disk alone and narrowing the answer is the gentler choice.

The next question is which timestamp counts. Last write time alone looks natural but fails in the ordinary case of an update file being copied into the folder. On Windows a copy keeps the source's last write time and gets a new creation time, so an update built weeks ago and dropped in today would look old. Creation time alone misses a file that is overwritten in place. I therefore accept a file when either time is at or after the cutoff.

Take two files and a cutoff of 11 March 00:00. The first was created and last written on 10 March at 09:00. The second was last written on 2 February but copied into a subfolder on 12 March at 14:00. Today a caller can only read ImportFiles and receives both. With the new method the first fails both comparisons and is left out, while the second passes on its creation time and is returned. A check on the write time alone would have returned nothing, which is exactly the wrong answer for an update that has just arrived.

One gap remains: a file moved within the same volume normally keeps both of its times, so it can arrive without looking new. Neither timestamp can reveal that, and catching it would need a record of what was seen earlier, which is a much bigger feature. I would rather state the limit in the method's summary, so that a caller who moves files into place knows to read ImportFiles instead.

The comparison is inclusive. If a caller notes the time, scans, and later passes that noted time back, a file stamped at exactly that moment should turn up twice rather than never, because a repeated file is easy to recognise and a missed one is not. For the same reason the cutoff should be noted before a scan starts, not after it ends. Times are compared in UTC, so the hour that repeats when daylight saving ends cannot put files in the wrong order. ToUniversalTime leaves a UTC value as it is and treats an unspecified kind as local, which is what a caller passing DateTime.Now or a plain date expects.

The property and the method need the same folder lookup and the same failure when the folder is absent. I move that part into one private method with an optional cutoff, and the getter passes null. With null the time check is never evaluated, so every file is added just as now, files before subfolders, and the exception keeps its exact text. Using DateTime.MinValue to mean everything would also work, but null says it plainly and keeps file times out of the existing path entirely.

In the recursive method the test has to sit around the Add call only. It is tempting to skip a subfolder whose own timestamp is old, but a folder's write time reflects changes to its direct entries and says nothing about a file overwritten inside it or about anything deeper down. So every folder is still walked, and the cutoff has to be handed on in the recursive call. Dropping it there would return old files from subfolders while filtering the top level, a mistake that a flat test folder would never reveal.

For callers this is purely an addition. The report viewer creates an Application directly, adds session variables and reads Repositories, none of which is involved here, and code that holds the concrete class can call the new method straight away. Code that holds only the IApplication interface probably cannot until the interface gains the member too. That is a separate decision, since any other implementer would then have to follow.

A test should build a temporary folder with a subfolder, set creation and write times explicitly, and pin down these points: an old file is omitted, a file with only a new creation time is returned, a file with only a new write time is returned, and a time equal to the cutoff counts as new. At least one matching and one old file should sit in the subfolder, to prove that the cutoff travels down. Two more checks guard present behaviour: ImportFiles still lists all of the files whatever their age, and both ways of asking raise the same message when the folder does not exist.

@@ -65,30 +65,15 @@
         /// Returns an ImportFilesCollection containing the current import files within the current Report Update folder
         /// (see the ReportUpdatePath property). Use this collection in conjunction with the IRepository.ProcessImportFile
         /// method to process upgrade files from Evdavia. Please note that ImportFile entries are not automatically removed from
-        /// the file system once they have been successfully processed.
+        /// the file system once they have been successfully processed, so this collection always holds every file found. Use
+        /// GetImportFiles to obtain only the files that are new since a given time.
         /// </summary>
         public ImportFilesCollection ImportFiles
         {
             // A new collection is built on every read, so each access rescans the folder tree.
             get
             {
-                ImportFilesCollection importFiles = new ImportFilesCollection();
-                string sImportFileFolder = GlobalSessionState.ReportUpdateFilePath();
-
-                if (Directory.Exists(sImportFileFolder))
-                {
-
-                    AppendImportFiles(ref importFiles, sImportFileFolder);
-                }
-                else
-                {
-                    // A missing update folder raises an error rather than returning an empty
-                    // collection.
-                    throw new Exception(string.Format("The specified Import folder {0} does not exist.", sImportFileFolder));
-                }
-
-
-                return importFiles;
+                return CollectImportFiles(null);
             }
         }
 
@@ -98,7 +83,8 @@
         /// </summary>
         /// <param name="importFiles"></param>
         /// <param name="Path"></param>
-        private void AppendImportFiles(ref ImportFilesCollection importFiles, string Path)
+        /// <param name="ChangedSinceUtc">Files older than this UTC time are left out; null accepts every file</param>
+        private void AppendImportFiles(ref ImportFilesCollection importFiles, string Path, DateTime? ChangedSinceUtc)
         {
             // A folder that vanished between listing and recursion is skipped silently.
             if (Directory.Exists(Path))
@@ -111,16 +97,63 @@
 
                 foreach (FileInfo file in files)
                 {
-                    importFiles.Add(new ImportFile(file.FullName));
+                    if (ChangedSinceUtc == null || IsNewSince(file, ChangedSinceUtc.Value))
+                    {
+                        importFiles.Add(new ImportFile(file.FullName));
+                    }
                 }
                 DirectoryInfo[] dirs = di.GetDirectories();
                 foreach (DirectoryInfo dir in dirs)
                 {
-                    AppendImportFiles(ref importFiles, dir.FullName);
+                    // Every subfolder is searched whatever its own age, because the time of a folder
+                    // does not reflect changes to the files deeper inside it.
+                    AppendImportFiles(ref importFiles, dir.FullName, ChangedSinceUtc);
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the import files within the current Report Update folder and its subfolders that were written, or placed
+        /// there, at or after the supplied time. To check the folder repeatedly, note the time before each call and pass it
+        /// to the next one. A file moved within the same volume keeps its times and may therefore not be seen as new.
+        /// </summary>
+        /// <param name="ChangedSince">The earliest time to include; a value of unspecified kind is taken as local time</param>
+        public ImportFilesCollection GetImportFiles(DateTime ChangedSince)
+        {
+            // Compared in UTC so that a daylight saving change cannot hide a file.
+            return CollectImportFiles(ChangedSince.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Scans the current Report Update folder, leaving out older files when a UTC time is supplied.
+        /// </summary>
+        private ImportFilesCollection CollectImportFiles(DateTime? ChangedSinceUtc)
+        {
+            ImportFilesCollection importFiles = new ImportFilesCollection();
+            string sImportFileFolder = GlobalSessionState.ReportUpdateFilePath();
+
+            if (Directory.Exists(sImportFileFolder))
+            {
+                AppendImportFiles(ref importFiles, sImportFileFolder, ChangedSinceUtc);
+            }
+            else
+            {
+                // A missing update folder raises an error rather than returning an empty
+                // collection.
+                throw new Exception(string.Format("The specified Import folder {0} does not exist.", sImportFileFolder));
+            }
+
+            return importFiles;
+        }
+
+        /// <summary>
+        /// A copied file keeps its old write time but gets a new creation time, so either one counts.
+        /// </summary>
+        private static bool IsNewSince(FileInfo file, DateTime ChangedSinceUtc)
+        {
+            return file.LastWriteTimeUtc >= ChangedSinceUtc || file.CreationTimeUtc >= ChangedSinceUtc;
         }
 
         /// <summary>
